The debug info window shows the running time of the batch, but the statuses it fetches are printed with no connection to it. After a few clicks the output is a pile of results, and a bare "No result." does not even say which device was asked. Each printed result should state the status type, unit, bus and device ID it was requested for, the batch time when it was requested, and how long the request took. Batch times past one hour must be unambiguous, both there and in the running display, which drops the hours today.

The control puts two things side by side: a clock that follows the synchronizer's stopwatch, and a button that fetches one status. The reason to have both together is to see what a device reports at a given moment of the batch. At present the two never meet. The click handler awaits UpdateRequestsAsync and passes each request's Result to PrintStatus, which prints either the result's ToString text or "No result.". Neither path mentions the batch time.

The null case is the worst. Suppose I ask one device at 12:05.250 into the batch and another at 14:30.000, and neither yields a result. Today the output receives the same text "No result." twice. With the new header the first becomes something like "[12:05.250] StatusDeviceMode_TMEM3D from CMEM, bus 1, ID 17, took 2140 ms" followed by "No result.", and the second carries its own time and ID. Whether a non-null result names its device in its own ToString text is something I would have to check, but the null case certainly cannot.

The stamp has to be taken before the await, since the question is when the status was asked for. Taking it afterwards would blend the waiting time into it, and it would also read Synchronizer at a point where the window may already have been closed. For the same reason I build the header from the handler's own locals and not from the selectors or the bound properties: the user can probably change the selection while a request is pending, and the header must describe the request that was really sent.

For the duration I considered subtracting two readings of the batch stopwatch. That ties the figure to a clock this control does not own. If the batch is stopped, the difference is zero, and if it is restarted during the await, the difference can be negative. A local Stopwatch around the await avoids both and also works when there is no synchronizer. It covers the whole UpdateRequestsAsync call, including any waiting or retrying inside it, so "took" is the honest word, and I avoid claiming that it is the device's response time.

The time format needs attention once it becomes part of a log. Timer_Tick formats with mm\:ss\.fff, which has no hour part, so 83.5 seconds and 3683.5 seconds both give "01:23.500". On a live display a person may know which hour it is. In a list of printed stamps, the two are indistinguishable and the order looks wrong. The new formatting keeps "01:23.500" for 83.5 seconds and gives "01:01:23.500" for 3683.5 seconds. I take the hours from TotalHours and not from the hh specifier, because hh wraps after a day, while a run of 25 hours should read 25.

I want the running display and the stamps to go through the same formatting, so that a stamp can be compared directly with the clock above it. This means ElapsedTime also changes once an hour has passed, which is a visible difference and is asked for. Below an hour its text is exactly what it is today. The longer text probably fits wherever the property is bound, but the layout is worth a glance.

The absence of a stopwatch has to keep its present meaning for the tick: ElapsedTime is left alone when there is none. So the shared reading returns null in that case, and the tick assigns only when it gets a value. A click without a stopwatch should still fetch and print, so the header then says "[no batch time]" where the stamp would stand. Showing 00:00.000 instead would look like a request made right at the start of a batch.

On the printing side I put the header and the body into one AppendText call with a line break between them. The two calls already present tell me which arguments the output accepts, but not whether each call starts a new line, so two separate calls might run together. A single string also means a missing result keeps the StandardMissingInformation style for its whole entry, header included, which makes such entries easy to spot. The body text itself stays as it is.

The request arguments, including the 2000, 500 and -1 passed to UpdateRequestsAsync, are untouched, and so is the order of sending and printing. If the call throws, nothing is printed, just as now. The comment on PrintStatus claims the same handling as DebugPage.PrintStatus, which is no longer wholly true, so it has to mention the header. The remark on ElapsedTime that an hour or more is not shown must change as well.

A test should pin the formatting first: 83.5 seconds, exactly one hour as "01:00:00.000", and 25 hours as "25:00:00.000". After that, the header should be checked with and without a batch time. By hand, I would change the selection while a request is pending and confirm that the printed header still names the device originally asked.

@@ -3,7 +3,8 @@
  * a sensor while showing the elapsed time of the master's batch synchronizer. A DispatcherTimer
  * refreshes ElapsedTime every 200 ms from Synchronizer's stopwatch. GetStatusClicked builds one
  * StatusRequest, either from the selected sensor or from the manually entered Bus, DeviceID and
- * unit type. It sends the request through Master.StatusHelper and prints the result to Output. A
+ * unit type. It sends the request through Master.StatusHelper and prints the result to Output,
+ * below a header with the requested device, the batch time of the request and its duration. A
  * static field limits the window to one instance, and closing that window stops the timer and
  * drops the control's references.
  */
@@ -18,6 +19,7 @@
 using SmartFrame.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Formatted as minutes, seconds and milliseconds, e.g. 83.5 s elapsed gives "01:23.500";
-        /// an hour or more is not shown in the text.
+        /// from one hour on the hours are put in front, e.g. "01:01:23.500".
         /// </summary>
         public string ElapsedTime
         {
@@ -155,8 +157,37 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (Synchronizer?.StopWatch != null)
-                ElapsedTime = $"{Synchronizer.StopWatch.Elapsed.ToString(@"mm\:ss\.fff")}";
+            string batchTime = GetBatchTime();
+            if (batchTime != null)
+                ElapsedTime = batchTime;
+        }
+
+        /// <summary>
+        /// Current batch time as text, or null while there is no stopwatch to read.
+        /// </summary>
+        private string GetBatchTime()
+        {
+            if (Synchronizer?.StopWatch == null)
+                return null;
+            return FormatBatchTime(Synchronizer.StopWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Used for ElapsedTime and for the headers in Output, so both can be compared directly.
+        /// The hours are total hours and do not wrap after a day.
+        /// </summary>
+        private static string FormatBatchTime(TimeSpan elapsed)
+        {
+            string text = elapsed.ToString(@"mm\:ss\.fff");
+            return elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours:00}:{text}" : text;
+        }
+
+        /// <summary>
+        /// Describes one request for Output; batchTime is null if there was no stopwatch.
+        /// </summary>
+        private static string FormatRequestHeader(string batchTime, InterpretationTypes status, UnitType unit, int bus, int deviceID, long durationMs)
+        {
+            return $"[{batchTime ?? "no batch time"}] {status} from {unit}, bus {bus}, ID {deviceID}, took {durationMs} ms";
         }
 
         /// <summary>
@@ -234,27 +265,36 @@
             // status type.
             requests.Add(new StatusRequest(activeDevice, selectedStatus, SmartFrame.Modules.DataPro.Commander.StatusBatchHelper.GetDefaultRequestDataType(selectedStatus), ifc, 0, SmartFrame.Modules.DataPro.Commander.StatusBatchHelper.GetDefaultUpdateMask(selectedStatus)));
 
+            // The duration has its own stopwatch, because the batch can stop or restart its
+            // stopwatch while the request is pending.
+            string requestedAt = GetBatchTime();
+            Stopwatch duration = Stopwatch.StartNew();
+
             // Results are read from each request's Result only after this await completes.
             await Master.StatusHelper.UpdateRequestsAsync(requests, 2000, 500, -1, this);
-
+            duration.Stop();
+
+            // Built from the locals, as the selection may have changed during the await.
+            string header = FormatRequestHeader(requestedAt, selectedStatus, selectedUnit, bus, deviceID, duration.ElapsedMilliseconds);
             foreach (var request in requests)
             {
-                PrintStatus(request.Result);
+                PrintStatus(header, request.Result);
             }
         }
 
         /// <summary>
-        /// Same handling as DebugPage.PrintStatus: a null result prints a placeholder in the
-        /// missing-information style, and any other result prints its ToString text.
-        /// </summary>
-        private void PrintStatus(IStatusResult result)
+        /// Prints the header and, on the next line, the result as DebugPage.PrintStatus does: a
+        /// null result gives a placeholder in the missing-information style, and any other result
+        /// gives its ToString text.
+        /// </summary>
+        private void PrintStatus(string header, IStatusResult result)
         {
             if (result == null)
             {
-                Output.AppendText("No result.", TextStyles.StandardMissingInformation);
+                Output.AppendText(header + Environment.NewLine + "No result.", TextStyles.StandardMissingInformation);
                 return;
             }
-            Output.AppendText(result.ToString());
+            Output.AppendText(header + Environment.NewLine + result.ToString());
         }
 
     }
